Eight id properties on ShipmentChangeValue, from SCV_SCH_Id through SCV_SHQ_Id, each spell out the same setter sequence by hand: compare, register the change, store, flag the record. Only the identifier differs, and it is repeated five times per setter, so a copy-paste slip would compile and report the wrong property. Please make that rule live in one place for these eight ids, so it can be read and changed once. Nothing a caller sees may differ: property names and types, when a change is registered, the order of steps, and the numbers and names reported all stay.

Each of the eight setters does the same four things. It compares the backing field with the incoming value, and if they differ it calls RegisterChange with the property number, the value and the property name, then stores the value, then calls SetDataChanged with true and the same name. The comment above SCV_SCH_Id even says this is the same pattern for every registered id, so the file already treats it as one rule. It is just written out eight times.

The cost is not only length. Inside a single setter the identifier shows up five times: in the comparison, as the enum member, as a string, as the assignment target and as a string again. If someone copies the SCV_SPA_Id setter to make another and misses one of those, the compiler has nothing to object to. A setter that registers a change under another id's number, or stores into another id's field, is valid C#. The present eight are consistent as far as I can read them, so this is about removing the opportunity, not repairing a wrong result.

The order inside the block matters and is the main thing I have to preserve. RegisterChange runs while the field still holds the old value, and SetDataChanged runs after the new value is in place. If RegisterChange throws, the field is untouched and the record is not flagged by this setter. Any shared version has to keep compare, register, store and flag in exactly that sequence.

A private method that takes the backing field by ref does this with the least disturbance. SetRegisteredId receives the field, the new value, the PropertyNumbers member and the name, and its body is the old block with the specific identifiers replaced by parameters. Since the field is passed by ref, the comparison reads the live field and the assignment writes straight to it, so RegisterChange still sees the old value on the object. Passing a copy and returning the result would move the store after SetDataChanged, which is why I do not go that way.

I keep the name as an explicit string argument. The tempting alternative is to call ToString on the enum member, because the spellings happen to match today. That would make the member spelling decide what text goes to RegisterChange and SetDataChanged, so renaming a member would silently alter it, and it would add an enum name lookup to every real assignment. With the literal, the text stays what each setter already passes, and it is written once per setter instead of twice. The remaining arguments sit on a single line, where a mismatch is easy to spot.

The value parameter is typed int, not object and not a generic type. That keeps the call to RegisterChange binding as it does now, whichever overloads the base class offers, because the argument has the same static type as the property's value. A generic version might look more ambitious, but it would need a different equality test and could bind RegisterChange differently, and none of the eight ids needs that.

That also decides the scope. SCV_Value holds an object and is compared by reference, so folding it into a helper for ints is not possible, and a helper based on value equality would change when it registers. The two ACD ids are not registered at all, so sending them through a method that registers would be a behaviour change. I leave all three alone, and the comment on the shared method says why, so nobody later completes the set by mistake.

Take SCV_ADR_Id with the field at 7 and an assignment of 12. Today the comparison is true, RegisterChange gets the number for SCV_ADR_Id, 12 and "SCV_ADR_Id", the field becomes 12, and SetDataChanged gets true and "SCV_ADR_Id". With the shared method, field is the same storage, 7 differs from 12, and the two calls receive the same arguments around the same store. Assigning 12 again finds 12 equal to 12 and does nothing, under both forms.

Zero deserves a look because it is a common id value. With the field at 0, assigning 0 to SCV_SPI_Id registers nothing and flags nothing now, and the shared comparison gives the same answer. With the field at 5, assigning 0 does register a change to 0. I add no special treatment of zero or negative numbers, since the present setters have none.

For callers, nothing moves. ShipmentChange.AddChangedValue assigns SCV_SCH_Id, SCV_CET_Id, SCV_ADR_Id, SCV_SPI_Id, SCV_SPA_Id and SCV_DLB_Id from plain ints, and those assignments compile and act as before, because the properties keep their names, types and accessors. The backing fields keep their names as well, which matters if a derived class reads them. The new method is private, so it adds nothing to what other classes can call.

The existing summary on SCV_SCH_Id describes the whole pattern rather than that one property, so it belongs on the shared method. I move it there and reword it to name which setters use it. SCV_SCH_Id then carries no comment of its own, like the other seven ids. I place the method directly above SCV_SCH_Id so that someone reading the properties meets the rule before its first use.

A test should go through every one of the eight ids, because the risk in this work is a wrong argument in one setter and not a fault in the shared body. For each, assign a distinct non-zero value and check that its own getter returns it while the other seven are unchanged, that the registered number and name belong to that property, and that assigning the same value a second time registers nothing more. Checking that the old value is still readable when the change is registered would pin the order too, though how easily that can be observed probably depends on what the base class exposes.

@@ -248,21 +248,28 @@
         }
 
         /// <summary>
-        /// Same pattern for every registered id: assigning an equal value does nothing; otherwise
-        /// the new value is passed to RegisterChange before the field is overwritten, and the
-        /// record is then flagged as changed.
-        /// </summary>
+        /// Shared by the setters of every registered id: assigning an equal value does nothing;
+        /// otherwise the new value is passed to RegisterChange before the field is overwritten, and
+        /// the record is then flagged as changed. SCV_Value keeps its own setter because it
+        /// compares object references, and the two ACD ids keep theirs because they are never
+        /// registered.
+        /// </summary>
+        private void SetRegisteredId(ref int field, int value, PropertyNumbers property, string name)
+        {
+            if (field != value)
+            {
+                RegisterChange((int)property, value, name);
+                field = value;
+                SetDataChanged(true, name);
+            }
+        }
+
         public int SCV_SCH_Id
         {
             get { return _SCV_SCH_Id; }
             set
             {
-                if (_SCV_SCH_Id != value)
-                {
-                    RegisterChange((int)PropertyNumbers.SCV_SCH_Id, value, "SCV_SCH_Id");
-                    _SCV_SCH_Id = value;
-                    SetDataChanged(true, "SCV_SCH_Id");
-                }
+                SetRegisteredId(ref _SCV_SCH_Id, value, PropertyNumbers.SCV_SCH_Id, "SCV_SCH_Id");
             }
         }
 
@@ -271,12 +278,7 @@
             get { return _SCV_CET_Id; }
             set
             {
-                if (_SCV_CET_Id != value)
-                {
-                    RegisterChange((int)PropertyNumbers.SCV_CET_Id, value, "SCV_CET_Id");
-                    _SCV_CET_Id = value;
-                    SetDataChanged(true, "SCV_CET_Id");
-                }
+                SetRegisteredId(ref _SCV_CET_Id, value, PropertyNumbers.SCV_CET_Id, "SCV_CET_Id");
             }
         }
 
@@ -285,12 +287,7 @@
             get { return _SCV_ADR_Id; }
             set
             {
-                if (_SCV_ADR_Id != value)
-                {
-                    RegisterChange((int)PropertyNumbers.SCV_ADR_Id, value, "SCV_ADR_Id");
-                    _SCV_ADR_Id = value;
-                    SetDataChanged(true, "SCV_ADR_Id");
-                }
+                SetRegisteredId(ref _SCV_ADR_Id, value, PropertyNumbers.SCV_ADR_Id, "SCV_ADR_Id");
             }
         }
 
@@ -299,12 +296,7 @@
             get { return _SCV_SPI_Id; }
             set
             {
-                if (_SCV_SPI_Id != value)
-                {
-                    RegisterChange((int)PropertyNumbers.SCV_SPI_Id, value, "SCV_SPI_Id");
-                    _SCV_SPI_Id = value;
-                    SetDataChanged(true, "SCV_SPI_Id");
-                }
+                SetRegisteredId(ref _SCV_SPI_Id, value, PropertyNumbers.SCV_SPI_Id, "SCV_SPI_Id");
             }
         }
 
@@ -313,12 +305,7 @@
             get { return _SCV_SPA_Id; }
             set
             {
-                if (_SCV_SPA_Id != value)
-                {
-                    RegisterChange((int)PropertyNumbers.SCV_SPA_Id, value, "SCV_SPA_Id");
-                    _SCV_SPA_Id = value;
-                    SetDataChanged(true, "SCV_SPA_Id");
-                }
+                SetRegisteredId(ref _SCV_SPA_Id, value, PropertyNumbers.SCV_SPA_Id, "SCV_SPA_Id");
             }
         }
 
@@ -327,12 +314,7 @@
             get { return _SCV_DAM_Id; }
             set
             {
-                if (_SCV_DAM_Id != value)
-                {
-                    RegisterChange((int)PropertyNumbers.SCV_DAM_Id, value, "SCV_DAM_Id");
-                    _SCV_DAM_Id = value;
-                    SetDataChanged(true, "SCV_DAM_Id");
-                }
+                SetRegisteredId(ref _SCV_DAM_Id, value, PropertyNumbers.SCV_DAM_Id, "SCV_DAM_Id");
             }
         }
 
@@ -341,12 +323,7 @@
             get { return _SCV_DLB_Id; }
             set
             {
-                if (_SCV_DLB_Id != value)
-                {
-                    RegisterChange((int)PropertyNumbers.SCV_DLB_Id, value, "SCV_DLB_Id");
-                    _SCV_DLB_Id = value;
-                    SetDataChanged(true, "SCV_DLB_Id");
-                }
+                SetRegisteredId(ref _SCV_DLB_Id, value, PropertyNumbers.SCV_DLB_Id, "SCV_DLB_Id");
             }
         }
 
@@ -355,12 +332,7 @@
             get { return _SCV_SHQ_Id; }
             set
             {
-                if (_SCV_SHQ_Id != value)
-                {
-                    RegisterChange((int)PropertyNumbers.SCV_SHQ_Id, value, "SCV_SHQ_Id");
-                    _SCV_SHQ_Id = value;
-                    SetDataChanged(true, "SCV_SHQ_Id");
-                }
+                SetRegisteredId(ref _SCV_SHQ_Id, value, PropertyNumbers.SCV_SHQ_Id, "SCV_SHQ_Id");
             }
         }
 
